The body composer tests only ever put one mod on a body. Players select several, and Body Studio tells them which mod each value comes from, so a composer that dropped an earlier mod's change or credited the wrong mod would pass today.

Cover two mods on the same body. Check changes to different values, in either selection order, and changes to the same value. Check that leaving one mod out keeps the other's change. The single-mod cases should also confirm that values go back to stock, or stay stock, and are credited to stock. Existing checks stay.

The composer is asked for a body with four things: the installed mods, the selected ids, an optional id to leave out, and the body id. Every call on the moon in these tests passes a selection with exactly one id in it. That exercises a merge onto stock, but never a merge onto something another mod has already changed.

That gap matters because the interesting failures of a composer only appear with a second patch. Suppose it started each patch from a clean stock moon and kept the last result. With a single mod selected, that is indistinguishable from correct merging. The same goes for a provenance map rebuilt per mod, since with one mod there is nothing earlier to forget.

The first case I want is two mods that touch different leaves. `test.bigmoon` sets `radius` to 250000 and `test.heavymoon` sets `surfaceGravity` to 2.75. Selected together, the moon must carry both numbers, with `radius` credited to `test.bigmoon` and `surfaceGravity` to `test.heavymoon`. Under the faulty composer above, selecting them in that order gives `StockMoonRadius` instead of 250000. The present tests would stay green, because none of them selects both mods. Since the leaves don't overlap, the answer can't depend on the order, so I run both orders as a theory and expect the same values each time.

The list of applied ids needs a little care there. I expect both ids to be in it, but I have no firm ground for saying whether it follows the selection or the installed list. I therefore sort it before comparing. That still catches a missing, extra or repeated id, and it does not turn an ordering detail into a promise this test has no business making.

The second case is two mods that set the same leaf: `test.bigmoon` gives 250000 and `test.hugemoon` gives 300000. The obvious assertion is that the later selection wins, and that is probably the rule, but nothing in these tests states it and I would rather not invent it here. What Body Studio needs in either case is consistency, meaning the mod named as the source is the one whose value is showing. So I read the source from the provenance, check that it is one of the two selected mods, and check that the effective radius is the one that mod ships.

That case also gives a good use of the leave-out argument. If the named source is `test.hugemoon`, the shown radius must be 300000, and leaving that mod out must show 250000 credited to `test.bigmoon`. If the source is `test.bigmoon`, the numbers swap. A composer that credits one mod while showing the other's number fails on the first lookup, and one that falls all the way back to stock when the winner is left out fails on the second. If the precedence rule is confirmed later, asserting the exact winner is a small step from here.

The third case leaves out one of two mods that do not overlap. With `test.bigmoon` left out, `radius` has to return to `StockMoonRadius` with `stock` as its source, while `surfaceGravity` stays at 2.75 from `test.heavymoon`. I also compare the whole body with the one composed when only `test.heavymoon` is selected, as JSON text. Leaving a mod out should mean the same as never having picked it, and a full comparison covers leaves I wouldn't think to list. It also exercises a mod that is installed but not selected, which must contribute nothing.

The existing single-mod tests have smaller holes of the same kind. With `test.bigmoon` left out, the radius is compared with the stock value, but nothing says who is credited for it or that the applied list is empty. A composer could restore the number and still blame the mod. In the terrain test, the appearance is only checked for presence, so I add that the radius is still the stock one and still credited to `stock`. Those checks sit beside the ones already there and replace none of them.

For setup, each test currently spells out the install, the manifest and the `bodies/moon/body.json` path itself. Repeating that for two mods in three more tests would bury the values that matter. A small private helper taking pairs of mod id and patch text keeps each test down to the JSON it cares about. The first mod goes through `_mods.Install`, which yields the store, and any further ones through `store.Install` after `ModPack.Unpack`, so they all land in the same store. The two existing moon tests can use it with a single pair and keep their patches exactly as they are.

I did consider putting both patches into one mod, which needs less setup. That wouldn't test attribution between mods at all, because every changed leaf would have the same source. Widening the folder fixture is another option, but the moon patch is a concern of these tests only, so the helper belongs next to them.

The assumptions I still have to check by running are that 2.75 and 300000 pass whatever validation body patches go through, and that the composer accepts two mods on one leaf instead of refusing them. A radius of 250000 is already used for the moon here, so 300000 is probably safe. If the composer does turn out to refuse an overlap, that expectation needs rethinking, but nothing in these lines hints at such a rule.

@@ -7,7 +7,8 @@
 namespace GarleZa.Tests.Mods;
 
 /// <summary>Importing and installing mods through ModPack and ModStore, the selection rules of ModManager, and
-/// the per-body composer Body Studio shows: none of these needs the game's stock content.</summary>
+/// the per-body composer Body Studio shows, with one mod or two on the same body: none of these needs the
+/// game's stock content.</summary>
 [Collection("PartCatalog")]
 public sealed class ModTests : IDisposable
 {
@@ -17,6 +18,15 @@
     public ModTests() => _mods = new ModFolders(_data.Root);
 
     public void Dispose() => _data.Dispose();
+
+    /// <summary>One store holding a mod per patch, each carrying nothing but its patch of the moon.</summary>
+    private ModStore InstallMoonPatches(params (string ModId, string Patch)[] patches)
+    {
+        var packed = patches.Select(p => _mods.Spacemod(Manifest(p.ModId), ("bodies/moon/body.json", p.Patch))).ToList();
+        var store = _mods.Install(packed[0]);
+        foreach (var spacemod in packed.Skip(1)) store.Install(ModPack.Unpack(spacemod));
+        return store;
+    }
 
     [Theory]
     [InlineData("""{ "schemaVersion": 4, "id": "test.x", "name": "X" }""", "version is required")]
@@ -68,9 +78,7 @@
     [Fact]
     public void BodyPatchMergesOntoStockAndIsAttributedToItsMod()
     {
-        var store = _mods.Install(_mods.Spacemod(Manifest("test.bigmoon"),
-            ("bodies/moon/body.json", """{ "id": "moon", "radius": 250000 }""")));
-        var installed = store.List();
+        var installed = InstallMoonPatches(("test.bigmoon", """{ "id": "moon", "radius": 250000 }""")).List();
 
         var composed = BodyCatalogComposition.ResolveBody(installed, ["test.bigmoon"], null, "moon");
         var without = BodyCatalogComposition.ResolveBody(installed, ["test.bigmoon"], "test.bigmoon", "moon");
@@ -80,6 +88,65 @@
         Assert.Equal("stock", composed.Provenance["surfaceGravity"]);
         Assert.Equal(new[] { "test.bigmoon" }, composed.AppliedModIds);
         Assert.Equal(StockMoonRadius, without.Effective!["radius"]!.GetValue<double>());
+        Assert.Equal("stock", without.Provenance["radius"]);
+        Assert.Empty(without.AppliedModIds);
+    }
+
+    /// <summary>Two mods changing different leaves of one body both take effect, whichever is selected first.</summary>
+    [Theory]
+    [InlineData("test.bigmoon", "test.heavymoon")]
+    [InlineData("test.heavymoon", "test.bigmoon")]
+    public void PatchesOfDifferentLeavesCombineInEitherOrder(string first, string second)
+    {
+        var installed = InstallMoonPatches(("test.bigmoon", """{ "id": "moon", "radius": 250000 }"""),
+            ("test.heavymoon", """{ "id": "moon", "surfaceGravity": 2.75 }""")).List();
+
+        var composed = BodyCatalogComposition.ResolveBody(installed, [first, second], null, "moon");
+
+        Assert.Equal(250_000, composed.Effective!["radius"]!.GetValue<double>());
+        Assert.Equal(2.75, composed.Effective["surfaceGravity"]!.GetValue<double>());
+        Assert.Equal("test.bigmoon", composed.Provenance["radius"]);
+        Assert.Equal("test.heavymoon", composed.Provenance["surfaceGravity"]);
+        Assert.Equal(new[] { "test.bigmoon", "test.heavymoon" }, composed.AppliedModIds.Order());
+    }
+
+    /// <summary>Leaving one of two mods out gives the body as if only the other had been selected.</summary>
+    [Fact]
+    public void LeavingOutOneOfTwoPatchesKeepsTheOther()
+    {
+        var installed = InstallMoonPatches(("test.bigmoon", """{ "id": "moon", "radius": 250000 }"""),
+            ("test.heavymoon", """{ "id": "moon", "surfaceGravity": 2.75 }""")).List();
+
+        var without = BodyCatalogComposition.ResolveBody(installed, ["test.bigmoon", "test.heavymoon"], "test.bigmoon", "moon");
+        var alone = BodyCatalogComposition.ResolveBody(installed, ["test.heavymoon"], null, "moon");
+
+        Assert.Equal(StockMoonRadius, without.Effective!["radius"]!.GetValue<double>());
+        Assert.Equal("stock", without.Provenance["radius"]);
+        Assert.Equal(2.75, without.Effective["surfaceGravity"]!.GetValue<double>());
+        Assert.Equal("test.heavymoon", without.Provenance["surfaceGravity"]);
+        Assert.Equal(alone.Effective!.ToJsonString(), without.Effective.ToJsonString());
+    }
+
+    /// <summary>When two mods set the same leaf, the one named as its source is the one whose value shows, and
+    /// leaving that one out shows the other's.</summary>
+    [Theory]
+    [InlineData("test.bigmoon", "test.hugemoon")]
+    [InlineData("test.hugemoon", "test.bigmoon")]
+    public void PatchesOfTheSameLeafNameTheModWhoseValueShows(string first, string second)
+    {
+        var radii = new Dictionary<string, double> { ["test.bigmoon"] = 250_000, ["test.hugemoon"] = 300_000 };
+        var installed = InstallMoonPatches(("test.bigmoon", """{ "id": "moon", "radius": 250000 }"""),
+            ("test.hugemoon", """{ "id": "moon", "radius": 300000 }""")).List();
+
+        var composed = BodyCatalogComposition.ResolveBody(installed, [first, second], null, "moon");
+        var source = composed.Provenance["radius"];
+        Assert.Contains(source, new[] { first, second });
+        Assert.Equal(radii[source], composed.Effective!["radius"]!.GetValue<double>());
+
+        var other = source == first ? second : first;
+        var without = BodyCatalogComposition.ResolveBody(installed, [first, second], source, "moon");
+        Assert.Equal(other, without.Provenance["radius"]);
+        Assert.Equal(radii[other], without.Effective!["radius"]!.GetValue<double>());
     }
 
     /// <summary>An image written under a valid name with a hyphen and an inner dot reads back by that same name.</summary>
@@ -99,12 +166,14 @@
     [Fact]
     public void BodyPatchChangingTheTerrainKindWithoutAnAppearanceMerges()
     {
-        var store = _mods.Install(_mods.Spacemod(Manifest("test.rockmoon"),
-            ("bodies/moon/body.json", """{ "id": "moon", "terrain": { "kind": "sampledRadial" } }""")));
+        var store = InstallMoonPatches(
+            ("test.rockmoon", """{ "id": "moon", "terrain": { "kind": "sampledRadial" } }"""));
 
         var composed = BodyCatalogComposition.ResolveBody(store.List(), ["test.rockmoon"], null, "moon");
 
         Assert.Equal("sampledRadial", composed.Effective!["terrain"]!["kind"]!.GetValue<string>());
         Assert.NotNull(composed.Effective["appearance"]);
+        Assert.Equal(StockMoonRadius, composed.Effective["radius"]!.GetValue<double>());
+        Assert.Equal("stock", composed.Provenance["radius"]);
     }
 }
